The player can play, seek and step, but it cannot repeat a section. Anyone reviewing a few seconds of video has to watch the reported position and seek back by hand, and reacts late.

Let the owner give a start and an end, have playback return to the start whenever it reaches the end, and be able to read the section back or cancel it. A section that is negative or empty should be refused at once. Deliberately seeking to the end or beyond should play on from there. The section should not outlive the opened source.

The class already has what repetition needs, in two separate places. DirectShowUpdateShadowPosition reads the connector position and copies it into videoPosition, and DirectShowSetPosition sends a target in ticks to the connector. Nothing joins them: the refresh knows where playback is but never acts on it, so playback simply runs past any point the user cares about.

An owner could do the joining itself. The video element that constructs this class with its three callbacks could poll the position and seek back. But it would be comparing against a copy that is already a little old, and its seek would then probably wait its turn behind other queued work. The refresh is the earliest moment at which this class learns that the end has been passed, so the decision belongs there.

With numbers: take a section from 4 to 8 seconds and a refresh that reads 81,000,000 ticks, which is 8.1 seconds. Under the present lines videoPosition becomes 8.1 seconds and playback goes on to 9 and 10. Under the new lines the refresh sees 8.1 >= 8, calls SetPosition with 40,000,000 ticks and stores 4 seconds in videoPosition. The shadow field never shows the overshoot, so a slider bound to it does not flicker past the end before jumping back. A reading of 7.9 seconds is stored as it is, exactly as today.

The comparison is at or past the end, not strictly past it. The refresh samples the position, so it will rarely land on the end exactly, but when it does the section is finished and should restart. The sampling also means that playback can overshoot by up to one refresh interval. That interval belongs to the dispatcher and I do not know it from here, so this is repetition for reviewing footage and not frame-exact looping.

The awkward part is what an explicit seek means while a section is set. If every position at or past the end sent playback back, the user could never look at anything later in the video without cancelling first, and the slider would seem to fight them. So I keep a second piece of state, isLoopArmed, beside the range. A seek to a target before the end leaves the repeat active, and a seek to the end or later suspends it.

With the same section, a seek to 20 seconds sets isLoopArmed to false. The next refresh reads about 20 seconds, finds the repeat suspended and stores the value untouched. A later seek to 5 seconds sets it to true again, and reaching 8 returns to 4. A seek to 1 second also leaves it active, so playback runs up into the section and then repeats it. I prefer that to requiring that the position was once observed inside the section, because a short section could fall between two refreshes and never be noticed.

Setting a section is different from seeking. The usual gesture is to mark the end at the moment it is on screen, so by the time the request runs the position is already at or beyond it. Treating that like a seek past the end would suspend the repeat the moment it is requested. DirectShowSetLoopRange therefore always arms it, and if playback is already past the end, the next refresh goes to the start. That also holds while paused, and stepping over the end while a repeat is active returns to the start as well, which seems consistent.

For threading I follow the pattern of the class and send both setting and clearing through the dispatcher as work items. The alternative is to write the field straight from the caller's thread, but then a request made just after an open was queued could be wiped by the teardown of the previous source. Queued, it should run after the open, provided the dispatcher keeps ordinary items in order, which it probably does. It also means that isLoopArmed is touched only by dispatcher work, assuming the refresh runs on the same worker, as its hand-over to the dispatcher suggests.

The two ends still have to be readable from other threads. Two separate TimeSpan fields could be read half from an old section and half from a new one, and a nullable TimeSpan is not written atomically either. A small immutable LoopRange behind a volatile reference avoids both: each getter takes the reference once and returns either a complete value or null. The cost is that a reader sees the new section only after its work item has run, and a caller who reads LoopStart immediately after SetLoopRange may still get the earlier answer. The property comment says so.

Validation stays on the caller's thread. A negative start throws ArgumentOutOfRangeException, and an end that is not later than the start throws ArgumentException, both before anything is queued. An empty section such as 4 to 4 would otherwise make every refresh at or after 4 seconds seek again, which would freeze the picture. Checking inside the work item would be worse, since the caller would have no obvious way to learn of the mistake.

A section describes one source, so it has to go when that source goes. Cleanup already resets the duration, the position and hasAudio together, and the range and its flag join them there. DirectShowSetLoopRange stores a range only when a connector exists, so a request made with nothing open leaves nothing behind for the next source. Once the dispatcher is gone, SetLoopRange and ClearLoopRange do nothing.

A seek made by the user at nearly the same moment as a restart needs no special handling. If the refresh restarts the section first, the queued seek runs afterwards and wins, at the price of one extra jump. I considered holding back the restart while a seek is outstanding, but then a seek that is dropped before it runs could leave the repeat suspended for good, which is a worse result than a brief jump.

Two things still have to be checked against a real connector. The refresh assumes that GetPosition reports the new place soon after SetPosition. If it lags, a few refreshes in a row will each send the start again, which is wasteful but still ends in the right place. The other is a section whose end lies at or beyond the end of the file: the position may never reach it, and the graph then finishes as it does today. I leave the requested end alone instead of quietly shortening it. Reverse playback is also left out, because only passing the end triggers a return.

Tests should pin the boundary and the suspension rule. With 4 to 8 seconds, a reading of 7.9 is stored and sends nothing, while 8 and 8.1 each send 40,000,000 ticks and store 4 seconds. After a seek to 8 or 20 nothing is sent, and after a seek back to 5 the repeat works again. Setting the section while already at 9 returns to 4. Clearing it, or closing the source, makes LoopStart and LoopEnd null, and 4 to 4 or a start of minus one second throws. With no section set, the refresh must store exactly what the connector reports.

@@ -5,7 +5,9 @@
  * Statistics getters, ForcePause, RepaintVideo, Zoom and GetCurrentImage call the connector
  * directly on the caller's thread. Shadow fields let callers read state without a round trip: the
  * dispatcher refreshes videoPosition, seek completion commits pendingPosition, and graph event
- * code 50 refreshes videoState. Cleanup tears the connector down under syncConnector, and Dispose
+ * code 50 refreshes videoState. SetLoopRange repeats a section of the video: the same refresh that
+ * reads the position sends playback back to the start of the section once it reaches the end.
+ * Cleanup tears the connector down under syncConnector, and Dispose
  * shuts the dispatcher down, after which dispatcher-based commands are skipped and BeginOpen
  * throws.
  */
@@ -58,7 +60,40 @@
         private delegate void DirectShowSetPositionDelegate(TimeSpan position);
         private delegate void DirectShowSetRateDelegate(double rate);
         private delegate void DirectShowSetVolumeDelegate(int volume);
+        private delegate void DirectShowSetLoopRangeDelegate(TimeSpan start, TimeSpan end);
         private delegate void DirectShowStepDelegate(uint frames);
+
+        /// <summary>
+        /// Start and end of a repeated section. It is immutable, so LoopStart and LoopEnd can read
+        /// it from any thread while the dispatcher replaces the reference.
+        /// </summary>
+        private sealed class LoopRange
+        {
+            private readonly TimeSpan start;
+            private readonly TimeSpan end;
+
+            public LoopRange(TimeSpan start, TimeSpan end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public TimeSpan Start
+            {
+                get
+                {
+                    return start;
+                }
+            }
+
+            public TimeSpan End
+            {
+                get
+                {
+                    return end;
+                }
+            }
+        }
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DirectShowThread));
         /// <summary>
@@ -108,6 +143,16 @@
         /// so that reads return the target instead of the older shadow position.
         /// </summary>
         private TimeSpan? pendingPosition;
+        /// <summary>
+        /// Section being repeated, or null. Written only by dispatcher work; volatile because
+        /// LoopStart and LoopEnd may read it from other threads.
+        /// </summary>
+        private volatile LoopRange loopRange;
+        /// <summary>
+        /// False while the repeat is suspended because of a seek to the end of the section or
+        /// beyond. Used only by dispatcher work.
+        /// </summary>
+        private bool isLoopArmed;
         private IntPtr renderWindow;
         /// <summary>
         /// Lock object taken by Cleanup, DirectShowPlay and DirectShowStop, so that play and stop
@@ -300,6 +345,36 @@
             }
         }
 
+        /// <summary>
+        /// Start of the repeated section, or null when none is set. Like LoopEnd, it changes only
+        /// once the dispatcher has run the queued SetLoopRange or ClearLoopRange request.
+        /// </summary>
+        public TimeSpan? LoopStart
+        {
+            get
+            {
+                LoopRange range = loopRange;
+                if (range != null)
+                {
+                    return range.Start;
+                }
+                return null;
+            }
+        }
+
+        public TimeSpan? LoopEnd
+        {
+            get
+            {
+                LoopRange range = loopRange;
+                if (range != null)
+                {
+                    return range.End;
+                }
+                return null;
+            }
+        }
+
         public int MissingFrames
         {
             get
@@ -563,6 +638,17 @@
         }
 
         /// <summary>
+        /// Queues the end of a repeat started with SetLoopRange; playback goes on from where it is.
+        /// </summary>
+        public void ClearLoopRange()
+        {
+            if (dshowDispatcher != null)
+            {
+                dshowDispatcher.BeginWorkItem(new ThreadStart(DirectShowClearLoopRange), null, null, new object[0]);
+            }
+        }
+
+        /// <summary>
         /// Passes the captured dispatcher as the argument so Cleanup can pass 0 to its
         /// SetDShowConnector. DirectShowClose calls onClosedCallback after Cleanup whether or not a
         /// connector existed, because Cleanup logs its own exceptions instead of rethrowing them.
@@ -656,6 +742,28 @@
             if (pConnector != null)
             {
                 pConnector->Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the section between start and end until it is cleared, replaced or the source is
+        /// closed. A seek to end or beyond suspends the repeat and plays on from there; a seek to
+        /// before end resumes it. The request is queued, and is ignored if no source is open when
+        /// it runs. An invalid section throws here, before anything is queued.
+        /// </summary>
+        public void SetLoopRange(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("start", "SetLoopRange failed: start must not be negative");
+            }
+            if (end <= start)
+            {
+                throw new ArgumentException("SetLoopRange failed: end must be later than start", "end");
+            }
+            if (dshowDispatcher != null)
+            {
+                dshowDispatcher.BeginWorkItem(new DirectShowSetLoopRangeDelegate(DirectShowSetLoopRange), null, null, start, end);
             }
         }
 
@@ -773,6 +881,9 @@
                     videoDuration = TimeSpan.Zero;
                     videoPosition = TimeSpan.Zero;
                     hasAudio = false;
+                    // A repeated section belongs to the source that is being closed.
+                    loopRange = null;
+                    isLoopArmed = false;
                 }
                 catch (Exception ex)
                 {
@@ -788,6 +899,12 @@
             {
                 AddLoggingEvent(Level.Info, string.Format("DirectShowThread - DShowConnector not instantiated. No Cleanup performed."));
             }
+        }
+
+        private void DirectShowClearLoopRange()
+        {
+            loopRange = null;
+            isLoopArmed = false;
         }
 
         /// <summary>
@@ -852,11 +969,31 @@
             }
         }
 
+        /// <summary>
+        /// Always arms the repeat, even when playback is already past the end: the end is often
+        /// marked at the moment it is on screen, and the next refresh then returns to the start.
+        /// </summary>
+        private void DirectShowSetLoopRange(TimeSpan start, TimeSpan end)
+        {
+            if (pConnector != null)
+            {
+                loopRange = new LoopRange(start, end);
+                isLoopArmed = true;
+            }
+        }
+
         private void DirectShowSetPosition(TimeSpan position)
         {
             if (pConnector != null)
             {
                 pConnector->SetPosition(position.Ticks);
+                // A deliberate seek to the end of the repeated section or beyond must not be
+                // undone by the next refresh; a seek to before the end resumes the repeat.
+                LoopRange range = loopRange;
+                if (range != null)
+                {
+                    isLoopArmed = position < range.End;
+                }
             }
         }
 
@@ -910,13 +1047,22 @@
 
         /// <summary>
         /// Handed to the dispatcher in the constructor; each call copies the connector position
-        /// into videoPosition, which Position returns when no seek is pending.
+        /// into videoPosition, which Position returns when no seek is pending. When an armed
+        /// repeat has reached its end, the connector is sent back to the start of the section and
+        /// videoPosition takes that start instead, so readers do not see the overshoot.
         /// </summary>
         private void DirectShowUpdateShadowPosition()
         {
             if (pConnector != null)
             {
-                videoPosition = TimeSpan.FromTicks(pConnector->GetPosition());
+                TimeSpan position = TimeSpan.FromTicks(pConnector->GetPosition());
+                LoopRange range = loopRange;
+                if (range != null && isLoopArmed && position >= range.End)
+                {
+                    pConnector->SetPosition(range.Start.Ticks);
+                    position = range.Start;
+                }
+                videoPosition = position;
             }
         }
 
